While a transform runs, the selection box vanishes entirely: frame, content and handles all go at once, and a theme has no say in it. For precise scaling or rotating it helps to keep seeing the outline of what is being changed. Let a style or template opt in to keeping the box visible during a transform, with only the scale, translate and rotate handles disappearing and returning when the transform completes. A template should also be able to tell that a transform is running, so it can restyle the frame. Boxes that do not opt in must behave as they do now.

The box has one answer to a running transform. TransformStarted sets its own Opacity to 0, and TransformCompleted clears that local value so the styled or default opacity returns. Opacity on the control applies to everything beneath it, so the frame and the content go together with the handles.

A theme cannot work around this. The 0 is a local value, and a local value outranks style setters and triggers, so no setter in a style brings the box back. Nothing in the control says that a transform is in progress either, so a template has nothing to trigger on. The need is therefore for two things: a choice about what disappears, and a piece of state that a template can observe.

The handles are already known individually. OnApplyTemplate looks up the corner panel, the center panel, the translate handle and the rotation panel as named parts. Everything else in the template is by definition not a handle, so making those four parts transparent and leaving the control alone gives the wanted picture without asking theme authors for a new named part.

The tempting route is to reuse SetTemplatePartVisibility and hide the four parts through their Visibility. I reject it for a concrete reason: WPF takes mouse capture away from an element that stops being visible, and the handle under the pointer probably holds the capture for the whole drag. Hiding it that way could end the very gesture that started the transform. An element with opacity 0 still counts as visible to input, so opacity is the right property for the parts, just as it is for the box today.

Using opacity also keeps two concerns apart. UpdateCorners decides from the permitted transforms which handles exist for a selection, and it works through Visibility. If the transform used Visibility as well, a selection assigned mid-transform would bring handles back, and completion would have to recompute what was permitted. With separate properties, each can change without disturbing the other, and I note that in the comment on UpdateCorners.

The choice itself is a dependency property, KeepsFrameDuringTransform, defaulting to false, because it belongs in a style setter as much as in code. The running state is a read-only dependency property, IsTransforming, so templates can trigger on it while only the control can set it. Two booleans are enough; an enumeration of hiding modes would add a type for a distinction that has just two cases.

Take a box whose style gives it an opacity of 0.8. Today a started transform makes its opacity 0, and completion returns it to 0.8. With the option left at false the new code does exactly the same, since HideForTransform assigns 0 and RestoreAfterTransform clears the local value. With the option on, the box stays at 0.8 throughout, each handle found in the template goes to 0, and on completion the local value on each handle is cleared, so whatever opacity the template gives it applies again.

The second example is the same box with the option on and a local opacity of 0.5 assigned by code. Under the present lines the box goes to 0 and ends at 0.8, because ClearValue removes the assigned 0.5 along with the 0. With the option on, neither method touches the box's own opacity, so 0.5 survives from start to end. For boxes that do not opt in I leave that loss of a local value as it is, because nothing in this task asks for different default results.

The option can change while a transform is running, for instance through a trigger. The changed callback then undoes the old way of hiding and applies the new one. Outside a transform it does nothing, which matters: calling the restore there would wipe a local opacity that someone set on purpose.

That callback makes the order of statements significant. On start, the box is hidden before IsTransforming becomes true, so a trigger on IsTransforming that flips the option finds a state it can convert. On completion, the restore comes before IsTransforming becomes false. If the order were reversed, such a trigger could drop the option first, and the restore would clear the box's opacity while the handles stayed at 0.

A template can also be reapplied mid-transform, for instance on a theme switch. The new parts arrive with the template's own opacity, so OnApplyTemplate has to make them transparent when a transform is running and the option is on. This sits right after the four lookups. In the default mode nothing extra is needed there, because the 0 lives on the control and not on its parts. A transform that starts before any template exists is covered by the same lines, since the parts are null at that point and are skipped until the lookup fills them in.

Missing parts stay harmless. SetTemplatePartVisibility already accepts a null part, and the new helper for opacity follows the same pattern with the same annotation. If a template draws its frame inside one of the four parts, that frame will still go transparent; such a template needs rearranging before it opts in, which is fair for something that is off by default.

TransformStarted and TransformCompleted are virtual. A subclass that overrides them without calling the base gets neither the hiding nor the new state, just as it misses the hiding today. One that sets an opacity of its own and relies on the base completion to clear it keeps working while the option is false, because that path still clears the value even if the base start never ran. Whether any subclass does either is something to check.

Tests should first pin down the default: opacity 0 after start, the styled value after completion, and IsTransforming true only in between. With the option on, they should check that the box's own opacity is untouched, that all four parts read 0 during the transform and their template values afterwards, and that their Visibility is not altered by the start. Three further cases deserve their own tests: assigning a selection during the transform, reapplying the template during it, and flipping the option during it in both directions. A template lacking one of the parts should go through start and completion without an exception.

@@ -2,8 +2,9 @@
  * Frames the selected elements and shows or hides its scale, translate and rotate handles
  * according to the transforms the selection permits. A selection may be set before the template
  * exists; the setter then only stores it. OnApplyTemplate resolves the named parts, registers the
- * template root as the single logical child, and replays the stored selection. The box becomes
- * invisible while a transform runs and gets its opacity back when the transform completes.
+ * template root as the single logical child, and replays the stored selection. While a transform
+ * runs, the whole box becomes transparent or, with KeepsFrameDuringTransform set, only its handles
+ * do; the opacity comes back when the transform completes.
  */
 using Sytazo.Diagnostics.Annotations;
 using System.Collections;
@@ -24,6 +25,18 @@
     [TemplatePart(Name = "PART_RotationPanel", Type = typeof(FrameworkElement))]
     public class ContentSelectionBox : ContentControl, ISelectionBox, ISelectionTransformStyle, ITransformSensitive
     {
+        public static readonly DependencyProperty KeepsFrameDuringTransformProperty =
+            DependencyProperty.Register(nameof(KeepsFrameDuringTransform), typeof(bool),
+                typeof(ContentSelectionBox),
+                new FrameworkPropertyMetadata(false, OnKeepsFrameDuringTransformChanged));
+
+        private static readonly DependencyPropertyKey IsTransformingPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsTransforming), typeof(bool),
+                typeof(ContentSelectionBox), new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsTransformingProperty =
+            IsTransformingPropertyKey.DependencyProperty;
+
         /// <summary>
         /// Gates UpdateCorners and OnSelected until the template parts have been looked up.
         /// </summary>
@@ -47,6 +60,19 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ContentSelectionBox),
                 new FrameworkPropertyMetadata(typeof(ContentSelectionBox)));
+        }
+
+        private static void OnKeepsFrameDuringTransformChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var box = (ContentSelectionBox)d;
+            // Outside a transform nothing is hidden, and restoring would wipe a local opacity.
+            if (!box.IsTransforming)
+            {
+                return;
+            }
+            box.RestoreAfterTransform((bool)e.OldValue);
+            box.HideForTransform((bool)e.NewValue);
         }
 
         /// <inheritdoc />
@@ -65,6 +91,11 @@
             _centerScalePanel = (FrameworkElement)Template.FindName("PART_CenterScalePanel", this);
             _translateHandle = (FrameworkElement)Template.FindName("PART_TranslateHandle", this);
             _rotationPanel = (FrameworkElement)Template.FindName("PART_RotationPanel", this);
+            if (IsTransforming && KeepsFrameDuringTransform)
+            {
+                // Parts that arrive in the middle of a transform still have the template's opacity.
+                SetHandlesTransparent(true);
+            }
             if (VisualTreeHelper.GetChildrenCount(this) > 0)
             {
                 _logicalChild = VisualTreeHelper.GetChild(this, 0);
@@ -77,6 +108,21 @@
             // so a selection set before the template still updates the handles.
             SelectedElements = _selectedElements;
         }
+
+        /// <summary>
+        /// When true, a transform hides only the handles and leaves the rest of the box visible.
+        /// When false, the default, it hides the whole box.
+        /// </summary>
+        public bool KeepsFrameDuringTransform
+        {
+            get => (bool)GetValue(KeepsFrameDuringTransformProperty);
+            set => SetValue(KeepsFrameDuringTransformProperty, value);
+        }
+
+        /// <summary>
+        /// True between TransformStarted and TransformCompleted, for use in template triggers.
+        /// </summary>
+        public bool IsTransforming => (bool)GetValue(IsTransformingProperty);
 
         public IList<Element> SelectedElements
         {
@@ -95,7 +141,8 @@
 
         /// <summary>
         /// Example: with CenterScale and FixedRatioFlag set, the center panel is hidden. With
-        /// CornerScale alone, only the corner panel shows.
+        /// CornerScale alone, only the corner panel shows. Opacity is left alone, so handles that a
+        /// running transform made transparent stay transparent.
         /// </summary>
         private void UpdateCorners(IEnumerable<Element> elements)
         {
@@ -115,6 +162,32 @@
             SetTemplatePartVisibility(_rotationPanel, hasRotate);
         }
 
+        private void SetHandlesTransparent(bool isTransparent)
+        {
+            SetTemplatePartTransparent(_cornerScalePanel, isTransparent);
+            SetTemplatePartTransparent(_centerScalePanel, isTransparent);
+            SetTemplatePartTransparent(_translateHandle, isTransparent);
+            SetTemplatePartTransparent(_rotationPanel, isTransparent);
+        }
+
+        private static void SetTemplatePartTransparent([CanBeNull] UIElement part, bool isTransparent)
+        {
+            if (part == null)
+            {
+                return;
+            }
+            // Opacity rather than Visibility: a handle that stops being visible loses the mouse
+            // capture, which would end the drag that drives the transform.
+            if (isTransparent)
+            {
+                part.Opacity = 0;
+            }
+            else
+            {
+                part.ClearValue(OpacityProperty);
+            }
+        }
+
         private static void SetTemplatePartVisibility([CanBeNull] UIElement part, bool isVisible)
         {
             if (part != null)
@@ -135,9 +208,10 @@
 
         public virtual void TransformStarted(TransformRoutedEventArgs args)
         {
-            // Hides the box during a transform. TransformCompleted clears the local value instead
-            // of setting 1, so the styled or default opacity comes back.
-            Opacity = 0;
+            // Hides before the flag rises, so a trigger on IsTransforming may still switch
+            // KeepsFrameDuringTransform and have the changed callback convert the state.
+            HideForTransform(KeepsFrameDuringTransform);
+            SetValue(IsTransformingPropertyKey, true);
         }
 
         public void TransformDelta(TransformRoutedEventArgs args)
@@ -146,7 +220,38 @@
 
         public virtual void TransformCompleted(TransformRoutedEventArgs args)
         {
-            ClearValue(OpacityProperty);
+            // Restores before the flag drops, while KeepsFrameDuringTransform still has the value
+            // the box was hidden with.
+            RestoreAfterTransform(KeepsFrameDuringTransform);
+            SetValue(IsTransformingPropertyKey, false);
+        }
+
+        private void HideForTransform(bool keepsFrame)
+        {
+            if (keepsFrame)
+            {
+                SetHandlesTransparent(true);
+            }
+            else
+            {
+                Opacity = 0;
+            }
+        }
+
+        /// <summary>
+        /// Undoes HideForTransform for the same argument. Local values are cleared instead of set
+        /// to 1, so the styled, templated or default opacity comes back.
+        /// </summary>
+        private void RestoreAfterTransform(bool keepsFrame)
+        {
+            if (keepsFrame)
+            {
+                SetHandlesTransparent(false);
+            }
+            else
+            {
+                ClearValue(OpacityProperty);
+            }
         }
 
         /// <summary>
